A notification stays on screen until something hides it, and nothing else is shown in the meantime. If the player ignores one, the messages behind it wait indefinitely, and once the queue is full new ones are discarded. Callers should be able to say, per notification, how long it may stay up, whether it is queued or played directly. When that time has passed on screen, the window should disappear and the next message should follow. Time spent waiting must not count. Notifications without a time, or with a zero or negative one, must stay until dismissed, as today.

The system shows one window at a time. Update takes the next message only when no window is visible, and while one is visible it resizes the desktop and calls Desktop.Update. Nothing in that branch looks at how long the window has been up, even though gameTime is right there. So the only way forward is for something else to hide the window, presumably a click by the player.

That matters because the queue is short. MaxQueueSize is 4, and ShowNotification drops a new message with a warning when four are already waiting. One ignored pop-up of little importance can therefore hold back four others and cause every later one to be lost. Raising the limit would only delay the loss and leave the player a longer pile of stale messages to click through.

What is missing is a lifetime that belongs to the message. Some notifications deserve to wait for the player and others do not, and only the caller knows which is which. A global timeout would change every notification that exists now, so I want an optional time per notification, absent by default.

The time has to travel with the message through the queue. NotificationMessage is constructed here from six values, and its type lives elsewhere and may serve other code, so I prefer not to widen it. Queue entries become a pair of the message and its nullable TimeSpan. Notifications is private, so that shape concerns nobody outside the class. TimeSpan also matches ElapsedGameTime directly, which avoids any question of seconds versus milliseconds.

The countdown belongs in the branch that runs while a window is visible, after Desktop.Update. Running it second gives input priority: if the player clicks on the very frame the time would expire, the click is handled first. That update may already have hidden the window, so the countdown checks Window again before it touches anything. It subtracts ElapsedGameTime and hides the window when nothing remains. Counting in Update, not against a wall clock, also means the time runs only while Update is called.

To end the display I set Window.Visible to false and do not call Close at that point. Invisibility is already the condition that lets Update move on, and PlayNext already closes the previous window before replacing it. A timed-out window then takes the same route as any hidden one, with no second teardown path. It also means the countdown itself neither closes the window nor calls the click action. Whether NotificationWindow reacts to a change of Visible in some other way still has to be checked, though I expect it does not.

PlayNext is public, so it gets the same optional time, and it is the one place that sets the remaining time. It must do so for every window, including those without a limit. Otherwise a window dismissed with two seconds left would pass those two seconds on to an untimed successor, which would then vanish unexpectedly. Setting the value there also means time in the queue costs nothing, because counting cannot begin until the message is actually played.

Zero and negative values need a decision. Taken literally, either would hide the window on the first countdown, before anyone could read it. Throwing seems harsh for a cosmetic setting, so I treat both as no limit, which is the safe reading: the message remains until dismissed. The lifted comparison with TimeSpan.Zero is false for null as well, so a single condition covers missing, zero and negative times, and the rule holds for queued and directly played messages alike.

Take a notification with a display time of three seconds, another message waiting behind it, and updates that each report 500 ms elapsed. Under the present lines such a time cannot even be given, and after six updates or six hundred the window is still visible and the second message still queued. Under the new lines the frame that creates the window does not count. Five further updates leave 500 ms, and the sixth brings the remainder to exactly zero, which is no longer greater than zero, so the window is hidden. The seventh dequeues the second message. With no time given, RemainingDisplayTime is null, the countdown returns at once, and the window stays up exactly as it does now.

Existing use is unaffected. CandideEngine calls Update(gameTime) and Draw(), whose signatures stay put, and NotificationSystem calls ShowNotification, where the new parameter comes last and is optional. I keep it after useButtonBg so that positional arguments retain their meaning. The header comment should mention the time limit, since it describes what Update does while a window is visible.

Tests should pin the boundary, with the window visible at 500 ms remaining and hidden at zero, and the next message appearing on the following Update. They should also cover a message that waits a long time and still gets its full display time, an untimed message after a timed one dismissed early, and zero and negative times behaving like none. Since the class is static and builds real windows sized from the game's render target, such tests probably need a running game host, so a manual check of the same cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * CandideDesktop. ShowNotification only enqueues, and refuses new messages once four are waiting.
  * Update pulls the next message whenever no window is visible; while one is visible, it keeps the
  * desktop sized to the UI render target and updates it. Draw renders the desktop once a window has
- * been created.
+ * been created. A message may carry a display time: Update counts it down while the window is
+ * visible and hides the window when it runs out, so an ignored message does not hold up the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
     /// to five can exist at once.
     /// </summary>
     private static readonly int MaxQueueSize = 4;
-    private static readonly Queue<NotificationMessage> Notifications = new(MaxQueueSize);
+    private static readonly Queue<(NotificationMessage Message, TimeSpan? DisplayTime)> Notifications = new(MaxQueueSize);
+
+    /// <summary>
+    /// Time the current window has left before it is hidden; null when it has no limit and stays
+    /// until it is dismissed.
+    /// </summary>
+    private static TimeSpan? RemainingDisplayTime;
     
     public static NotificationWindow Window;
     public static CandideDesktop Desktop = new();
@@ -42,15 +49,34 @@
         {
             if (Notifications.Count == 0) return;
             
-            var next = Notifications.Dequeue();
-            PlayNext(next);
+            var (message, displayTime) = Notifications.Dequeue();
+            PlayNext(message, displayTime);
         }
         else
         {
             Desktop.DesktopWidth = Globals.Game.UiRenderTarget.Width;
             Desktop.DesktopHeight = Globals.Game.UiRenderTarget.Height;
             Desktop.Update(gameTime);
+            CountDownDisplayTime(gameTime);
         }
+    }
+
+    /// <summary>
+    /// Hides the current window once its display time has run out. From then on it is treated like
+    /// any other hidden window: the next Update replaces it if a message is waiting.
+    /// </summary>
+    private static void CountDownDisplayTime(Microsoft.Xna.Framework.GameTime gameTime)
+    {
+        if (RemainingDisplayTime is null) return;
+
+        // The desktop update that ran just before may have handled a click that hid the window.
+        if (Window is null || !Window.Visible) return;
+
+        RemainingDisplayTime -= gameTime.ElapsedGameTime;
+        if (RemainingDisplayTime > TimeSpan.Zero) return;
+
+        RemainingDisplayTime = null;
+        Window.Visible = false;
     }
 
     public static void Draw()
@@ -61,8 +87,16 @@
         Desktop.Draw();
     }
 
-    public static void PlayNext(NotificationMessage notification)
+    /// <summary>
+    /// Shows a message at once, replacing the current window. With a display time, the window is
+    /// hidden after it has been visible that long; counting starts on the Update after this call.
+    /// </summary>
+    public static void PlayNext(NotificationMessage notification, TimeSpan? displayTime = null)
     {
+        // Set for every window, so time left over from a dismissed one is never passed on. A zero
+        // or negative time would hide the window before it could be read, so it means no limit.
+        RemainingDisplayTime = displayTime > TimeSpan.Zero ? displayTime : null;
+
         // Any previous window is closed before it is replaced, so only one notification window is
         // on the desktop at a time.
         Window?.Close();
@@ -81,7 +115,14 @@
         Window.Show(Desktop);
     }
 
-    public static void ShowNotification(string title, string message, string callToAction, string iconId, Action onClick, bool useButtonBg = false)
+    /// <summary>
+    /// Queues a message to be shown when its turn comes.
+    /// </summary>
+    /// <param name="displayTime">
+    /// How long the message may stay on screen, not counting the time it waits in the queue. When
+    /// null, zero or negative, it stays until it is dismissed.
+    /// </param>
+    public static void ShowNotification(string title, string message, string callToAction, string iconId, Action onClick, bool useButtonBg = false, TimeSpan? displayTime = null)
     {
         // When the queue is full the new message is dropped with a warning, not the oldest one.
         if (Notifications.Count >= MaxQueueSize)
@@ -90,7 +131,8 @@
             return;
         }
         
-        Notifications.Enqueue(new NotificationMessage(title, message, callToAction, iconId, useButtonBg, onClick));
+        var notification = new NotificationMessage(title, message, callToAction, iconId, useButtonBg, onClick);
+        Notifications.Enqueue((notification, displayTime));
     }
 
     /// <summary>
